The enemy turns toward the player far too slowly whenever its current yaw and the wanted yaw lie on opposite sides of 0/360 degrees. A yaw of 350 with a target of 10 is treated as a 340 degree gap, although the body only has 20 degrees to go, so the turn crawls and the enemy can be left facing away from the player. It should turn at the rate set by restRotateSpeed whatever direction it faces, in every state where it turns toward the player. Turns that do not cross that boundary should behave as they do today.

Each of the four places where the body turns toward the player works out a turn time as the absolute difference between bodyRotationY and the transform's current eulerAngles.y, divided by restRotateSpeed. It then calls Quaternion.Lerp with timePassed / rotateTime as the fraction. Because the time is worked out afresh from the remaining gap on each call, the fraction covers roughly restRotateSpeed * timePassed degrees, a steady turning rate. That only holds while the computed gap equals the angle the body really has to cover.

The subtraction breaks that. Both yaws come from Euler angles in the 0 to 360 range, so two headings just either side of zero look almost a full circle apart. The comment beside the scaled turn even says that 350 and 10 count as 340 apart. Quaternion.Lerp still blends along the short arc, so the direction is right; only the fraction is wrong, and it is too small by the ratio of the false gap to the true one.

Take a yaw of 350, a target of 10, a restRotateSpeed of 180 and a timePassed of 0.02, with pitch already matching. Today the gap is 340, the turn time about 1.89 s and the fraction about 0.0106, so the body moves about 0.21 degrees. With the true gap of 20, the time is about 0.111 s, the fraction 0.18 and the step about 3.6 degrees, which is what 180 per second should give. The slowness also lasts: until the yaw passes zero the raw gap stays at 340 or more, so merely reaching zero takes well over a second.

A gap that does not cross the boundary must come out the same. From 100 to 10 the raw difference is 90, the time 0.5 s and the fraction 0.04, and the shortest angle gives exactly those values. In the place that multiplies by standStillSpeed, a value of 2 still doubles the time to 1 s and halves the fraction to 0.02. Raw differences up to 180 are therefore untouched, and only larger ones change.

Mathf.DeltaAngle gives the signed shortest difference with the wrap handled, and Mathf.Abs around it yields a gap between 0 and 180. I could swap that expression into each of the four lines, but the same formula already sits in four copies carrying the same mistake, so I prefer one private method, turnBody, that owns the gap, the time and the Lerp. The callers differ in only two respects: the pitch they aim for and whether the time is scaled. Those become parameters, with a scale of 1 for the three unscaled turns.

I considered Mathf.MoveTowardsAngle for the yaw, since it expresses a degrees-per-second turn directly. It would separate yaw from pitch, though, and today the Lerp fraction also eases the pitch toward its target and the roll toward zero. Keeping the Lerp preserves that blend. One consequence is that pitch and roll also settle faster in the wrapped cases, because they share the corrected fraction. That follows from the same fix and is what already happens for an equal gap elsewhere on the circle.

The edge cases hold up. A zero gap still divides to infinity, and Lerp clamps the fraction and takes the full target, as now. A tiny gap across the boundary, say 359.9 to 0.1, currently closes by about one percent per step; with a true gap of 0.2 the fraction exceeds one at that step length and the body lands on target. Exactly opposite headings still give 180. The scaled caller must keep passing the transform's own current pitch, because its tilt is driven separately, and the comment describing raw angles has to go because it becomes false.

A test should pin one step from 350 to 10 and its mirror from 10 to 350, expecting about 3.6 degrees at the values above and the short direction in both. It should also pin 100 to 10 with scales of 1 and 2 to show ordinary turns are unaffected, and a zero yaw gap with a differing pitch to show the full target is taken. Running the wrapped case through each turning state would guard against one of them drifting back to its own arithmetic.

@@ -283,16 +283,10 @@
 			(enemyPosition - this.transform.position);
 		float bodyRotationY = bodyRotation.eulerAngles.y;
 		
-		// Turn time is the yaw gap over restRotateSpeed, times standStillSpeed: a 90 degree gap at
-		// 180 per second gives 0.5 s, and 1 s with standStillSpeed 2. The gap uses raw 0 to 360
-		// angles, so 350 and 10 count as 340 apart. A zero gap divides to infinity and Lerp takes
-		// the full target.
-		float rotateTime = Mathf.Abs (bodyRotationY - this.transform.rotation.eulerAngles.y) / restRotateSpeed;
-		rotateTime = rotateTime * standStillSpeed;
-		this.transform.rotation =
-			Quaternion.Lerp(this.transform.rotation,
-			                Quaternion.Euler(new Vector3(this.transform.rotation.eulerAngles.x
-			                                             , bodyRotationY, 0)), timePassed / rotateTime);
+		// The turn time is multiplied by standStillSpeed here: a 90 degree gap at 180 per second
+		// gives 0.5 s, and 1 s with standStillSpeed 2. The current pitch is passed so that the
+		// turn leaves the tilt alone.
+		turnBody(this.transform.rotation.eulerAngles.x, bodyRotationY, standStillSpeed, timePassed);
 
 		// Once the tilt-up idle finishes, the first attack starts.
 		if(animInfo.shortNameHash == ani_idleState)
@@ -317,12 +311,9 @@
 			(enemyPosition - this.transform.position);
 		float bodyRotationY = bodyRotation.eulerAngles.y;
 		
-		// Same turn as standing still but without the standStillSpeed factor, and aiming at the
-		// full bodyAngleX pitch.
-		float rotateTime = Mathf.Abs (bodyRotationY - this.transform.rotation.eulerAngles.y) / restRotateSpeed;
-		this.transform.rotation =
-			Quaternion.Lerp(this.transform.rotation,
-			                Quaternion.Euler(new Vector3(bodyAngleX, bodyRotationY, 0)), timePassed / rotateTime);
+		// Same turn as standing still: no standStillSpeed factor, and aiming at the full
+		// bodyAngleX pitch.
+		turnBody(bodyAngleX, bodyRotationY, 1, timePassed);
 
 		//--------------------------
 		//以当前的速度往左移动
@@ -362,10 +353,7 @@
 		float bodyRotationY = bodyRotation.eulerAngles.y;
 		
 		// Mirror of moveLeftLogic, turning the same way and moving toward positive x.
-		float rotateTime = Mathf.Abs (bodyRotationY - this.transform.rotation.eulerAngles.y) / restRotateSpeed;
-		this.transform.rotation =
-			Quaternion.Lerp(this.transform.rotation,
-			                Quaternion.Euler(new Vector3(bodyAngleX, bodyRotationY, 0)), timePassed / rotateTime);
+		turnBody(bodyAngleX, bodyRotationY, 1, timePassed);
 		//--------------------------
 		//以当前的速度往右移动
 		Vector3 positionChangeVector = new Vector3(1, 0, 0) * moveSpeed * timePassed;
@@ -444,21 +432,31 @@
 			(enemyPosition - this.transform.position);
 		float bodyRotationY = bodyRotation.eulerAngles.y;
 
-		float rotateTime = Mathf.Abs (bodyRotationY - this.transform.rotation.eulerAngles.y) / restRotateSpeed;
+		turnBody(bodyAngleX, bodyRotationY, 1, timePassed);
+
+		AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo(0);
+
+		// When the idle clip ends, a random move begins.
+		if(animInfo.shortNameHash == ani_idleState)
+		{
+			if(animInfo.normalizedTime >= 1)
+			{
+				toRandomMove();
+			}
+		}
+	}
+
+	//往目标角度转动身体
+	private void turnBody(float pitch, float yaw, float timeScale, float timePassed)
+	{
+		// The gap is the shorter way round, so yaws of 350 and 10 are 20 apart. Turn time is that
+		// gap over restRotateSpeed, times timeScale. A zero gap divides to infinity and Lerp takes
+		// the full target.
+		float yawGap = Mathf.Abs (Mathf.DeltaAngle (this.transform.rotation.eulerAngles.y, yaw));
+		float rotateTime = yawGap / restRotateSpeed * timeScale;
 		this.transform.rotation =
 			Quaternion.Lerp(this.transform.rotation,
-			                Quaternion.Euler(new Vector3(bodyAngleX, bodyRotationY, 0)), timePassed / rotateTime);
-
-		AnimatorStateInfo animInfo = animator.GetCurrentAnimatorStateInfo(0);
-
-		// When the idle clip ends, a random move begins.
-		if(animInfo.shortNameHash == ani_idleState)
-		{
-			if(animInfo.normalizedTime >= 1)
-			{
-				toRandomMove();
-			}
-		}
+			                Quaternion.Euler(new Vector3(pitch, yaw, 0)), timePassed / rotateTime);
 	}
 
 	private void toRandomMove()
